When a catalog shares its sort position with another in its catalog group, moving it scrambles catalogs nobody touched: neighbours with distinct positions can end up on the same one, so their order is lost. Such a move should put the catalog at the requested position and keep its siblings in their existing order, even if later siblings must move further along. Moves from an unshared position should behave as today.

Sort picks between two helpers purely by comparing the requested sortOrder with the catalog's own, and both shift the siblings in between by one. That shift is only right if the moving catalog leaves an empty position behind. When a sibling has the same SortOrder, nothing is vacated, and the nearest shifted neighbour lands on the sibling that stayed there. Two catalogs that had a clear order are now tied.

Take A, B, C and D, all at 0, and place them one at a time: B to 1, C to 2, D to 3. B goes to 1 without trouble. Moving C from 0 to 2 lowers B to 0, and moving D to 3 lowers C to 1, so the result is A 0, B 0, C 1, D 3. With the new branch each move finds a tie at 0 and nobody at the target, so nothing is shifted and the result is 0, 1, 2, 3. Upwards, with siblings at 2, 3, 4 and 5 and the moving catalog also at 5, a move to 2 today raises the first three to 3, 4 and 5, and the last one collides with the sibling already at 5. Under the new lines that sibling goes on to 6.

Widening the existing range comparisons by one is tempting, but it only passes the collision to whoever sits at the next position. Renumbering the whole group would cure every tie, yet it would also rewrite positions far from the move and close gaps that may be deliberate. So I treat a move from a shared position as an insertion: InsertCatalogAtSortOrder walks the siblings from the target onward in order, pushes each one only while it collides, and stops at the first that already has room. The same walk serves both directions, and the two existing helpers still handle every unshared position.

Both new queries have to leave out the catalog itself by Guid. Without that, the tie check would always match it, and an upward move would pick it up among the siblings to push. Siblings tied with each other at the target get separate positions, in whatever order the repository returns them, since nothing in their SortOrder tells them apart. Ties beyond the first free position stay as they are. The cost is one additional query per real move, after the access check. A subclass overriding either directional helper probably needs a look, because shared positions no longer reach them.

A test should pin down the sequence from all zeros, the upward move that ends with a sibling at 6, and a case with a sibling at 7 that must stay put because the pushing stops before it. It should also cover an ordinary move from 5 to 2 with no tie, where siblings at 2, 3 and 4 still become 3, 4 and 5. The opening comment describes only the shift by one, so it needs to mention the second behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Moves one product catalog to a new sort position among the catalogs of its catalog group and
- * shifts those in between by one. Sort rejects a null catalog with NotFoundException and returns
+ * shifts those in between by one. If a sibling shares the old position, siblings from the new
+ * position on are pushed up instead, as far as they collide.
+ * Sort rejects a null catalog with NotFoundException and returns
  * an unchanged position at once. Otherwise it requires the current user to have access before
  * reading sibling catalogs from ProductCatalogRepository. Sibling and catalog sort orders are
  * changed in memory and the catalog is returned; no pipeline runs here.
@@ -44,7 +46,12 @@
                 throw new UnauthorizedException(string.Format("Current user has no access to catalog with Guid {0}.", patchedCatalog.Guid));
             }
 
-            if (sortOrder < patchedCatalog.SortOrder)
+            if (SharesSortOrderWithSibling(patchedCatalog))
+            {
+                // The old position stays occupied, so there is no gap for the siblings to shift into.
+                InsertCatalogAtSortOrder(sortOrder, patchedCatalog);
+            }
+            else if (sortOrder < patchedCatalog.SortOrder)
             {
                 SortCatalogToSmallerSortOrder(sortOrder, patchedCatalog);
             }
@@ -76,6 +83,39 @@
             catalogs.Add(patchedCatalog);
         }
 
+        protected virtual bool SharesSortOrderWithSibling(ProductCatalog patchedCatalog)
+        {
+            return ProductCatalogRepository.Select(x => x.ProductCatalogGroup.Guid == patchedCatalog.ProductCatalogGroup.Guid
+                && x.Guid != patchedCatalog.Guid
+                && x.SortOrder == patchedCatalog.SortOrder).ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// Pushes siblings up from the new position until one already has room; e.g. inserting at 2
+        /// with siblings at 2, 3 and 5 moves them to 3, 4 and 5.
+        /// </summary>
+        protected virtual void InsertCatalogAtSortOrder(int sortOrder, ProductCatalog patchedCatalog)
+        {
+            var catalogs =
+                ProductCatalogRepository.Select(x => x.ProductCatalogGroup.Guid == patchedCatalog.ProductCatalogGroup.Guid
+                                                              && x.Guid != patchedCatalog.Guid
+                                                              && x.SortOrder >= sortOrder).ToList();
+
+            var nextSortOrder = sortOrder + 1;
+            foreach (var catalog in catalogs.OrderBy(x => x.SortOrder).ToList())
+            {
+                if (catalog.SortOrder >= nextSortOrder)
+                {
+                    break;
+                }
+
+                catalog.SortOrder = nextSortOrder;
+                nextSortOrder++;
+            }
+
+            patchedCatalog.SortOrder = sortOrder;
+        }
+
         protected virtual void SortCatalogToSmallerSortOrder(int sortOrder, ProductCatalog patchedCatalog)
         {
             // E.g. moving from 5 to 2 raises siblings at 2, 3 and 4 by one before this catalog
